Today the engine runs checks one at a time by short class name, while the list of available checks comes back as full type names in whatever order reflection gives them. A caller that wants to run every check of one group, or every listed check, has to filter the list, strip the namespace from each name and order the rows by Xh itself. I want the engine to run a whole group, or all listed checks when no group is given, in ascending Xh order. It should return one row per check with its outcome, so the check sequence lives in one place.

The engine has two halves that do not meet. GetCheckList reflects over the assembly that defines CheckBase and builds a table whose CName column holds type.FullName, for example IPCCheckServer.CheckBizlogic.SignatureCheck, together with GName, Des_CN and Xh. AutoCheck and AutoRepair take the opposite form. They expect a bare class name and prepend the literal "IPCCheckServer.CheckBizlogic." before resolving it with Type.GetType. The table's rows also follow GetTypes order, as the GetCheckList summary says, not Xh order, even though Xh is clearly meant as a sequence number.

So anyone who wants to run, say, every check in the b证书检测 group must do several things outside the engine. They have to call GetCheckList, keep only the rows with that GName, sort the rows by Xh, cut the namespace prefix off each CName and call AutoCheck once per row. Only the engine knows that prefix, and it knows it only as a string literal written twice, once in each method. That is the gap I want to close. The engine already owns both the listing and the running, so running a listed group in sequence belongs here.

I add one public instance method that takes a logger, a group name and the same optional state object AutoCheck takes. A null or empty group name means every listed check. It calls GetCheckList and does not reflect a second time. That keeps the DetectionContext.IsCheckDes_CN filter and the direct-subclass rule exactly as they are, so the group run never executes a check the list would hide. It returns a DataTable, because GetCheckList already speaks in DataTables and callers can treat the result like the list. The result is a Clone of the list table with two extra columns. RtnResut carries the boolean outcome under the same name as the ChkMsg field. ChkMsg carries the whole returned object, so nothing in it is lost.

The namespace prefix now has to be known in three places: the two existing methods and the new stripping step. I therefore lift the literal into a private const, CheckNamespace, with the same value. AutoCheck and AutoRepair build typeName from it instead of the literal. The strings they resolve do not change, so "SignatureCheck" still becomes IPCCheckServer.CheckBizlogic.SignatureCheck, and the cache keys stay the same. I considered having the new method resolve the full CName itself and skip AutoCheck. That would duplicate the cache lookup, the CreateInstance call and the error handling. Going through AutoCheck means a check run by the group shares its cached instance with individual calls, and a failure is logged and returned exactly as today.

For ordering I do not change GetCheckList. It has callers today, and its row order is part of what they get. The new method builds a list of row indexes that match the group and sorts that list. The comparison is Xh first, then the original index. List.Sort is not stable, and the index tiebreak gives checks with equal Xh a fixed order, namely their GetCheckList order. I do not use a DataView with a Sort and a RowFilter. A RowFilter built from a group name would need quoting for names containing apostrophes, and plain string equality avoids that entirely. The comparison is gName.Equals(rowGName), so matching is exact and case-sensitive, just as GName is stored.

GetCheckList can list a type whose namespace is not CheckNamespace, because it scans the whole assembly. AutoCheck could never reach such a type, since it always prepends the prefix. Passing it anyway would produce a doubled or wrong name and a confusing error entry. Instead, when CName does not start with CheckNamespace under ordinal comparison, the method logs a warning through the caller's logger. It then records a fresh ChkMsg with rtnResut set to false, the same shape AutoCheck returns on failure. The row still appears in the result, so the caller sees that the check exists but was not run. A check's Check method may also return null, and AutoCheck passes that straight through. The row then gets false in RtnResut and DBNull in the ChkMsg column, and no NullReferenceException occurs.

Take SignatureCheck as an example. Its attribute gives GName b证书检测, Des_CN 签章检测 and Xh 7, and DetectionContext accepts it. Today a caller who passes "b证书检测" anywhere gets nothing, because no such entry point exists. They must call GetCheckList, find the row with CName IPCCheckServer.CheckBizlogic.SignatureCheck, strip it to SignatureCheck and call AutoCheck. With the new method, calling it with "b证书检测" returns a table with that row: CName IPCCheckServer.CheckBizlogic.SignatureCheck, GName b证书检测, Des_CN 签章检测, Xh 7. RtnResut and ChkMsg come from whatever SignatureCheck.Check returns for the state passed. Suppose another check in the same group has Xh 3. Its row comes first even if GetTypes reported it later.

A second example: suppose the list holds a row whose CName lies in some other namespace of the same assembly, in the same group. Today a hand-written loop that stripped a fixed prefix would either mangle that name or call AutoCheck with the full name. The latter prefixes it again and fails inside AutoCheck's try with an "AutoCheck ..." error. With the new method, that row gets RtnResut false, and the log gets one warning naming the type and the expected namespace. No attempt is made to create it.

Dispose keeps its present effect. It nulls the static cache, and every later AutoCheck call fails inside its try and returns a failed ChkMsg. A group run after Dispose therefore returns every row with RtnResut false, and each failure is logged by AutoCheck. I do not add special handling for that, because the individual path already defines the behaviour. The new method does not call AutoRepair. Repair is a separate action that callers trigger by name, and running it across a group was not asked for.

Comments need small updates. The header paragraph that describes the class gains a sentence about the group run. The GetCheckList summary still correctly says its rows follow GetTypes order. I add a line saying the group run sorts its own copy, so nobody reads the new behaviour back into the listing. The AutoCheck comment about "SignatureCheck" becoming the full name stays true, because the const holds the same value.

A test should pin down several things. Rows come back in ascending Xh, with ties kept in listing order. A non-empty group name keeps only rows with exactly that GName, and an empty or null name keeps every listed row. The extra columns are present and hold the value and object AutoCheck returned. A listed type outside CheckNamespace yields a false row and a warning instead of a call. A second group run reuses the cached instances that an earlier single AutoCheck call created, since both paths share the cache key.

@@ -4,7 +4,8 @@
  * type name from a short class name and create the instance once. They keep it in a static cache
  * that both methods share, so a check object and its state persist between calls. Errors in either
  * method are written to the caller's logger rather than thrown, and Dispose drops that shared
- * cache.
+ * cache. AutoCheckGroup runs every listed check of one group (or all listed checks) through
+ * AutoCheck in ascending Xh order and returns the list rows together with each result.
  */
 using IPCCheckServer.CheckBizlogic;
 using log4net;
@@ -43,6 +44,7 @@
         /// GetTypes order, not Xh. Example: SignatureCheck leaves AreaFlag empty, so it passes true
         /// and "签章检测" to the filter. If accepted, it adds the row
         /// IPCCheckServer.CheckBizlogic.SignatureCheck, b证书检测, 签章检测, 7.
+        /// AutoCheckGroup sorts its own copy of these rows by Xh and leaves this order alone.
         /// </summary>
         public static DataTable GetCheckList()
         {
@@ -88,7 +90,7 @@
             // Callers pass the bare class name, so "SignatureCheck" becomes
             // IPCCheckServer.CheckBizlogic.SignatureCheck. A type name without an assembly name is
             // looked up only in the calling assembly and mscorlib.
-            string typeName = "IPCCheckServer.CheckBizlogic." + className;          
+            string typeName = CheckNamespace + className;
             try
             {
                 ICheck check = null;
@@ -124,7 +126,7 @@
         public ChkMsg AutoRepair(ILog logger, string className, object param = null)
         {
             ChkMsg checkResult = new ChkMsg();            
-            string typeName = "IPCCheckServer.CheckBizlogic." + className;
+            string typeName = CheckNamespace + className;
             try
             {
                 ICheck check = null;
@@ -152,11 +154,79 @@
         }
 
         /// <summary>
+        /// Runs AutoCheck for every check that GetCheckList lists in the group gName, or for all
+        /// listed checks when gName is null or empty. GName must match exactly. Rows come out in
+        /// ascending Xh order; checks with the same Xh keep their GetCheckList order. The result
+        /// has the GetCheckList columns plus RtnResut and ChkMsg. A listed type outside
+        /// CheckNamespace cannot be reached by AutoCheck, so its row gets a failed ChkMsg and a
+        /// warning goes to the log.
+        /// </summary>
+        public DataTable AutoCheckGroup(ILog logger, string gName, object state = null)
+        {
+            DataTable dtCheckList = GetCheckList();
+            List<int> rowIndexes = new List<int>();
+            for (int i = 0; i < dtCheckList.Rows.Count; i++)
+            {
+                string rowGName = dtCheckList.Rows[i]["GName"] as string;
+                if (string.IsNullOrEmpty(gName) || gName.Equals(rowGName))
+                {
+                    rowIndexes.Add(i);
+                }
+            }
+
+            // List.Sort is not stable, so the original index breaks ties between equal Xh values.
+            rowIndexes.Sort(delegate (int a, int b)
+            {
+                int cmp = ((int)dtCheckList.Rows[a]["Xh"]).CompareTo((int)dtCheckList.Rows[b]["Xh"]);
+                return cmp != 0 ? cmp : a.CompareTo(b);
+            });
+
+            DataTable dtResult = dtCheckList.Clone();
+            dtResult.Columns.Add("RtnResut", typeof(bool));
+            dtResult.Columns.Add("ChkMsg", typeof(ChkMsg));
+            foreach (int index in rowIndexes)
+            {
+                DataRow source = dtCheckList.Rows[index];
+                string fullName = source["CName"] as string;
+                ChkMsg msg;
+                if (fullName != null && fullName.StartsWith(CheckNamespace, StringComparison.Ordinal))
+                {
+                    msg = AutoCheck(logger, fullName.Substring(CheckNamespace.Length), state);
+                }
+                else
+                {
+                    logger.Warn("AutoCheckGroup skips " + fullName + ": not in " + CheckNamespace);
+                    msg = new ChkMsg();
+                    msg.rtnResut = false;
+                }
+
+                DataRow dr = dtResult.NewRow();
+                dr["CName"] = source["CName"];
+                dr["GName"] = source["GName"];
+                dr["Des_CN"] = source["Des_CN"];
+                dr["Xh"] = source["Xh"];
+                dr["RtnResut"] = msg != null && msg.rtnResut;
+                if (msg != null)
+                {
+                    dr["ChkMsg"] = msg;
+                }
+                dtResult.Rows.Add(dr);
+            }
+            return dtResult;
+        }
+
+        /// <summary>
         /// Keyed by full type name and static, so every caller shares it. Entries are never removed
         /// one by one; only Dispose drops the whole dictionary.
         /// </summary>
         static Dictionary<string, ICheck> checkJobCache = new Dictionary<string, ICheck>();
         static CheckEngine m_CheckEngine = null;
+
+        /// <summary>
+        /// Namespace that AutoCheck and AutoRepair put before a bare class name, and that
+        /// AutoCheckGroup strips from a listed CName.
+        /// </summary>
+        private const string CheckNamespace = "IPCCheckServer.CheckBizlogic.";
 
         public void Dispose()
         {
